When a call to the local REST service fails, the result says almost nothing about why. The caller gets HasResponse false, and for JSON requests the raw text. It does not get the HTTP status. The service's documented error body, with its Error and RequestId fields, is never read. A timeout or refused connection looks the same as a 404. Each caller would have to parse error text itself. The result of every call should carry the status code, the service's error message and request id, or the transport error when no reply arrived. Successful calls should behave exactly as now.

Today `RequestBase` has two execute paths. `Execute<T>()` sends the request object itself. `Execute<TOut>(object body)` sends a caller-supplied body. Each builds its own `RestRequest`, validates, adds headers, calls `RestClient.Execute` and then fills a `ResponseBase<T>` the same way. For a non-binary request, `OriginalResponse` takes the content. If `(int)response.StatusCode / 100 != 2`, the method returns at once with `HasResponse` false. Otherwise it sets `HasResponse` and deserializes the content or casts the raw bytes. The only visible difference in how the two paths fill the result is that the first uses `response?.Content`. It then dereferences `response.StatusCode` anyway, so the null-conditional protects nothing.

The doc comment on `ResponseBase` says it "Describes response model when != HttpStatus.OK". Its example shows a body with `Error` and `RequestId`. Yet `ResponseBase` has only `HasResponse`, `Response` and `OriginalResponse`. The type promises an error model that it never carries. On failure the status code is thrown away. For binary requests even the text is dropped, because `OriginalResponse` is only set when `IsBinary` is false. When RestSharp gets no reply at all, the status is 0, which also fails the 2xx test. A timeout therefore comes back looking exactly like a 404 with an empty body. The RestSharp error message, which explains the failure, is lost.

The aim is to make every failed call self-describing without changing what a successful call returns. `ResponseBase` gains three properties. `StatusCode` holds the reply status; RestSharp leaves it at 0 when nothing arrived. `Error` holds the service's error message, or the transport error when no reply came. `RequestId` holds the id from the error body. These are additions on the non-generic base. Code that holds a `ResponseBase<T>` sees them, and code that only knows `ResponseBase` does too. Nothing existing is renamed or reshaped.

Filling these fields in two near-identical places would double the duplication that already exists. So I am folding both execute paths into one private `Send<T>(object body)`. It builds the request, validates the given body, adds headers from `this`, writes the body and executes. That matches both current paths exactly: the object overload passed `this` for both validation and body, and the body overload passed `body` for both while reading headers from `this`. `Execute<T>()` keeps its binary-type check up front and then calls `Send<T>(this)`. `Execute<TOut>(object body)` becomes a one-line call to `Send<TOut>(body)`. Both keep their signatures and `virtual` modifiers. The `CameraSetupRequest` wrapper `ExecuteWithBody<T>` and the `CameraSnapshotRequest` override of `Execute<T>()` still compile unchanged.

The step that turns an `IRestResponse` into a `ResponseBase<T>` becomes its own protected `BuildResponse<T>`, separate from sending. `CameraSnapshotRequest` throws from `Execute<T>()` and calls `ValidateObject` and `AddHeaders` itself, so it probably builds and sends its own request. A protected builder gives it the same status and error handling without copying the logic again. I considered a virtual hook for subclasses to parse errors their own way. But the service documents one error shape, so a single reader is enough for now.

The success decision must not move. I keep the 2xx test as the first branch point and simplify it to `(int)response.StatusCode / 100 != 2`. The removed `response.StatusCode != HttpStatusCode.OK` clause could never change the outcome, since 200 divided by 100 is 2. Only inside the failure branch do I look at `response.ResponseStatus`. If it is not `Completed`, no usable reply arrived, and `Error` takes `response.ErrorMessage`. If that is null, it falls back to the status enum's name. If the reply completed, the content is read as an error body. I deliberately do not test `ResponseStatus` before the 2xx test. If RestSharp ever pairs a non-completed status with a 2xx code, today's code returns `HasResponse` true, and that must stay so.

Reading the error body needs care, because the body is whatever the server sent. It can be empty, an HTML error page, a JSON array or the documented object. A private `ErrorBody` class with string `Error` and `RequestId` is deserialized with `JsonConvert`, matching how replies are already read. Empty or whitespace content is skipped. `JsonConvert.DeserializeObject` gives null for an empty string, and the null-conditionals cover a literal `null` body. Malformed or differently shaped JSON raises `JsonReaderException` or `JsonSerializationException`. Both derive from `JsonException`, which I catch and ignore. In that case `Error` and `RequestId` stay null, and for a non-binary request the raw text is still in `OriginalResponse`. A failed attempt to explain a failure must never turn into an exception of its own.

For binary requests I read the error body from `response.Content` even though `OriginalResponse` stays null. The service's error replies are presumably JSON whatever the endpoint. An image endpoint that answers 404 with a JSON error should still report its message. `OriginalResponse` keeps its documented rule: it is null for binary requests.

Consider a non-binary request answered with 404 and the body {"Error":"Session expired","RequestId":"r-17"}. Today the result has `HasResponse` false, `Response` at default and `OriginalResponse` equal to that text, and nothing else. Afterwards the same three values come back unchanged. In addition, `StatusCode` is `HttpStatusCode.NotFound`, `Error` is "Session expired" and `RequestId` is "r-17". Now a 500 whose body is an HTML page. Today it is indistinguishable from the 404 apart from the raw text. Afterwards `StatusCode` is 500, `Error` and `RequestId` are null, and the HTML is in `OriginalResponse`.

For a request that times out after the 5000 ms client timeout, RestSharp reports a non-completed `ResponseStatus` with status 0. Today that becomes `HasResponse` false with probably empty content. Afterwards `StatusCode` is 0 and `Error` carries RestSharp's error message, so a caller can tell a dead service from a rejected call.

The success path keeps its behaviour exactly. `HasResponse` is set. `Response` is either the raw bytes cast through `object` or `JsonConvert.DeserializeObject<T>` of the content, and a malformed success body still throws as before. `StatusCode` is also filled on success, which is harmless. `Error` and `RequestId` stay null there. The comment on the double cast says the earlier check guarantees `T` can accept `byte[]`. That is only true for `Execute<T>()`, because the body overload never checked. Now that the cast lives in shared code, I reword the comment to say so. I am not adding the check to the body overload, since that would change when and how a mismatched type fails for existing callers.

The file header comment and the `ResponseBase` summary both describe behaviour that changes, so both are updated. The header mentions the shared send path and the recorded failure details. The summary describes the type as the outcome of any call, with the error body fields copied over. The new properties get short doc comments stating when each is null or 0.

Tests should pin down several cases. A 2xx JSON reply yields the same `HasResponse`, `Response` and `OriginalResponse` as before. A 404 with the documented error body fills `StatusCode`, `Error` and `RequestId`. A non-2xx with an HTML body or an empty body leaves `Error` and `RequestId` null and throws nothing. A binary request answered with a JSON error gets `Error` while `OriginalResponse` stays null. A transport failure gives status 0 and a non-null `Error`. The validation and header behaviour of both overloads should also stay covered. The body overload must still validate the body rather than the request object and still read headers from the request object.

@@ -2,10 +2,11 @@
  * Base for calls to the local REST service. A subclass supplies the resource path and may override
  * the HTTP method and the binary flag. The constructor builds a RestClient with 5-second timeouts.
  * One Execute path sends the request object itself as the JSON body, and the other sends a
- * caller-supplied body. Both validate data annotations, add headers taken from [Header] properties
- * of the request object, and wrap the outcome in ResponseBase. HasResponse is set only for a 2xx
- * status. Request bodies are written with the injected serializer, and JSON replies are read with
- * JsonConvert.
+ * caller-supplied body. Both go through one shared send path that validates data annotations, adds
+ * headers taken from [Header] properties of the request object, and wraps the outcome in
+ * ResponseBase. HasResponse is set only for a 2xx status; otherwise the status code, the Error and
+ * RequestId fields of the service's error body, or the transport error, are recorded. Request bodies
+ * are written with the injected serializer, and JSON replies are read with JsonConvert.
  */
 using System;
 using System.Collections.Generic;
@@ -77,37 +78,9 @@
                 throw new Exception($"Cannot assign binary response to object of {typeof(T)}");
             }
 
-            var request = new RestRequest(ApiResource, Method)
-            {
-                JsonSerializer = _serializer
-            };
-
-            // Validation errors throw here before the request is sent; properties marked
-            // JsonIgnore are left out of the JSON body.
-            ValidateObject(this);
-            AddHeaders(request, this);
-            request.AddJsonBody(this);
-
-            var response = RestClient.Execute(request);
-
-            var toReturn = new ResponseBase<T>();
-            if (!IsBinary)
-{
-                toReturn.OriginalResponse = response?.Content;
-            }
-            // Any status from 200 to 299 counts as success. For example, 404 returns with
-            // HasResponse false and Response at its default value.
-            if ((int)response.StatusCode / 100 != 2 && response.StatusCode != HttpStatusCode.OK)
-            {
-                return toReturn;
-            }
-
-            toReturn.HasResponse = true;
-            // The double cast through object lets byte[] be returned as the generic T, which the
-            // earlier check guarantees can accept it.
-            toReturn.Response = IsBinary ? (T)(object)response.RawBytes : JsonConvert.DeserializeObject<T>(response?.Content);
-
-            return toReturn;
+            // Validation errors throw before the request is sent; properties marked JsonIgnore
+            // are left out of the JSON body.
+            return Send<T>(this);
         }
 
         protected static bool CanAcceptByteResponse<T>()
@@ -120,6 +93,15 @@
         /// can send a Session-Id header while posting an anonymous body.
         /// </summary>
         protected virtual ResponseBase<TOut> Execute<TOut>(object body)
+        {
+            return Send<TOut>(body);
+        }
+
+        /// <summary>
+        /// The single send path behind both Execute overloads. The supplied body is validated and
+        /// serialized, while headers always come from this request object.
+        /// </summary>
+        private ResponseBase<T> Send<T>(object body)
         {
             var request = new RestRequest(ApiResource, Method)
             {
@@ -132,20 +114,71 @@
 
             var response = RestClient.Execute(request);
 
-            var toReturn = new ResponseBase<TOut>();
+            return BuildResponse<T>(response);
+        }
+
+        /// <summary>
+        /// Turns a raw reply into ResponseBase. Subclasses that build their own RestRequest can call
+        /// it to get the same status and error handling.
+        /// </summary>
+        protected ResponseBase<T> BuildResponse<T>(IRestResponse response)
+        {
+            var toReturn = new ResponseBase<T>
+            {
+                StatusCode = response.StatusCode
+            };
             if (!IsBinary)
             {
                 toReturn.OriginalResponse = response.Content;
             }
-            if ((int)response.StatusCode / 100 != 2 && response.StatusCode != HttpStatusCode.OK)
-            {
+            // Any status from 200 to 299 counts as success. For example, 404 returns with
+            // HasResponse false and Response at its default value, but with Error and RequestId
+            // taken from the service's error body when it has one.
+            if ((int)response.StatusCode / 100 != 2)
+            {
+                if (response.ResponseStatus != ResponseStatus.Completed)
+                {
+                    // No reply arrived (timeout, refused connection); RestSharp reports status 0.
+                    toReturn.Error = response.ErrorMessage ?? response.ResponseStatus.ToString();
+                }
+                else
+                {
+                    ReadErrorBody(response.Content, toReturn);
+                }
                 return toReturn;
             }
 
             toReturn.HasResponse = true;
-            toReturn.Response = IsBinary ? (TOut)(object)response.RawBytes : JsonConvert.DeserializeObject<TOut>(response.Content);
+            // The double cast through object lets byte[] be returned as the generic T. Execute<T>()
+            // checks beforehand that T can accept it; the body overload does not, so a mismatched
+            // type fails here with InvalidCastException.
+            toReturn.Response = IsBinary ? (T)(object)response.RawBytes : JsonConvert.DeserializeObject<T>(response.Content);
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Fills Error and RequestId from an error body shaped like the example on ResponseBase.
+        /// A body that is empty or not such JSON leaves both null; for non-binary requests
+        /// OriginalResponse still holds it.
+        /// </summary>
+        private static void ReadErrorBody(string content, ResponseBase target)
+        {
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return;
+            }
+
+            try
+            {
+                var error = JsonConvert.DeserializeObject<ErrorBody>(content);
+                target.Error = error?.Error;
+                target.RequestId = error?.RequestId;
+            }
+            catch (JsonException)
+            {
+                // Not the service's error shape, an HTML error page for instance.
+            }
         }
 
         /// <summary>
@@ -182,10 +215,17 @@
                 request.AddHeader(att?.Name, value);
             }
         }
+
+        private class ErrorBody
+        {
+            public string Error { get; set; }
+            public string RequestId { get; set; }
+        }
     }
 
     /// <summary>
-    /// Describes response model when != HttpStatus.OK
+    /// Outcome of a call. When the status is not 2xx, the Error and RequestId fields of the
+    /// service's error body, shaped as below, are copied onto Error and RequestId.
     /// </summary>
     /// 
     /// <example>
@@ -199,6 +239,22 @@
         public bool HasResponse { get; set; }
         public object Response { get; set; }
         public string OriginalResponse { get; set; }
+
+        /// <summary>
+        /// Status of the reply; RestSharp reports 0 when no reply arrived.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; set; }
+
+        /// <summary>
+        /// For a non-2xx reply, the Error field of the service's error body; when no reply arrived,
+        /// the transport error. Null on success.
+        /// </summary>
+        public string Error { get; set; }
+
+        /// <summary>
+        /// RequestId from the service's error body, to match a failure with the service's logs.
+        /// </summary>
+        public string RequestId { get; set; }
     }
 
     internal class ResponseBase<T> : ResponseBase
